The lesson test for going back to the previous section only ever expects trick counts of zero, so a sequencer that clears its counters instead of loading the saved ones would pass. Make the test prove that the first section's own counts come back and stay.

PreviousSectionLoadsTheSavedState lets the first section finish without touching numTricksNS or actualTrick, sets both to 2 in the second section, goes back and expects 0 for each. Zero is also what the counters would hold after a plain reset, so the assertions cannot tell loading a saved state from clearing one. That leaves the claim in the test's name unproven.

The first section needs counts of its own before its state is saved. I set them while its text task is still running: the task holds for 0.5 seconds, so I run 0.25, check that the section is executing, set numTricksNS to 1 and actualTrick to 2, then run the remaining 0.75. Setting them once the section is pending would be simpler, but the save has probably happened by then. Setting them straight after start risks colliding with whatever the first frame does. The total before moving on is still one second.

The values differ from each other so that a mix-up between the two fields shows, and the second section has to differ from both, so its actualTrick becomes 3 while numTricksNS stays 2. With a machine that zeroes its counters on going back, the present assertions see 0 and 0 and pass; the new ones expect 1 and 2 and fail. With a machine that loads nothing, the counters stay at 2 and 3 and fail as well. Checking 1 and 2 at the end of the first section separates a fault there from a fault in loading.

The closing five-second run also goes past the end of the abandoned LearnWait(5f), which has already used one second. The section state alone says little there, since a wait that carried on and finished could leave the machine pending too. I therefore check the section index and both counts again after that run. I assume the saved state covers both counters, as the existing assertions imply; running the test has to confirm it.

@@ -84,23 +84,35 @@
         public void PreviousSectionLoadsTheSavedState()
         {
             LearnStateMachine machine = start(new LearnTask[] { new LearnText("one", true, 0.5f) }, new LearnTask[] { new LearnWait(5f) });
-            Host.Run(1f);
+            // The first section gets counts of its own, to tell a loaded state from a cleared one.
+            Host.Run(0.25f);
+            Assert.Equal(LearnState.Executing, machine.SectionState);
+            machine.numTricksNS = 1;
+            machine.actualTrick = 2;
+            Host.Run(0.75f);
             Assert.Equal(LearnState.Pending, machine.SectionState);
+            Assert.Equal(1, machine.numTricksNS);
+            Assert.Equal(2, machine.actualTrick);
 
             logic.NextLessonSection();
             machine.numTricksNS = 2;
-            machine.actualTrick = 2;
+            machine.actualTrick = 3;
             Host.Run(1f);
             Assert.Equal(1, machine.ActualSection);
             Assert.Equal(LearnState.Executing, machine.SectionState);
 
             logic.PrevLessonSection();
             Assert.Equal(0, machine.ActualSection);
-            Assert.Equal(0, machine.numTricksNS);
-            Assert.Equal(0, machine.actualTrick);
+            Assert.Equal(1, machine.numTricksNS);
+            Assert.Equal(2, machine.actualTrick);
             Assert.Equal(LearnState.Pending, machine.SectionState);
+
+            // Past the end of the second section's wait, the loaded state still stands.
             Host.Run(5f);
             Assert.Equal(LearnState.Pending, machine.SectionState);
+            Assert.Equal(0, machine.ActualSection);
+            Assert.Equal(1, machine.numTricksNS);
+            Assert.Equal(2, machine.actualTrick);
         }
     }
 }
